Residents of the one-rooms (CharNo 4 to 7) cannot do the home shopping trip properly. After buying food at home, only CharNo 0 to 3 are sent to a spot where they eat. A resident keeps its current goal, usually finds no "sofa" there, and walks on with the food still in hand. Every exit of the trip also puts the character into the plain home state, which is the loop for CharNo 0 to 3, not the one-room loop. Residents should eat at their own room's chair and go back to their own home loop.

The home shopping trip, stateGotoShop2, ends in two ways. Either the character eats, or it gives up, and in both cases it sets the state to CharacterState.home and raises newGoalTanomu. That is correct for CharNo 0 to 3, which end the school day in stateHome. stateAfterSchool sends CharNo 4 to 7 to CharacterState.home2 instead, and that state runs stateHome2, the loop built around the room's home, bed and chair. After one trip to the store, a one-room resident is therefore moved into the wrong home loop. That loop probably picks its per-character spots only for CharNo 0 to 3, so the resident would keep whatever goal it last had in those bands.

The eating part has the same hole. After the purchase, the goal is set to points[7], points[12], points[2] or points[15] for CharNo 0 to 3, and any other character keeps its current goal. The food is eaten only when the goal's name contains "sofa". For a resident, the goal at that moment is whatever led it to the store. It is almost certainly not a sofa, so the resident skips the whole eating block. It keeps the food in the right hand and is sent to home, not home2. It paid 120 and got nothing for its hunger.

Take CharNo 5 at home with hungry at 40 and money at 200 as a worked example. Today it passes both checks and pays 120, leaving 80. It gets a food item in hand, keeps its old goal, fails the "sofa" test and ends in CharacterState.home with hungry still at 40. After the change, it walks to its room's chair and sits. hungry goes from 40 to 0, because 40 minus 50 is floored at 0. power and hp each rise by 30 within their caps, the item is destroyed, and the state becomes CharacterState.home2. For CharNo 1 in the same situation nothing changes. The goal is still points[12], the "sofa" test still decides whether it eats, and the state is still home.

For the eating spot I use the room's chair, because stateHome2 already treats that object as the place to sit. When it arrives at a goal whose name contains "chair", stateHome2 snaps the character onto it and sets SitDown. The chair's name probably contains "chair", since stateHome2 relies on that test for sitting. To find the chair I need the room, and looking up the room is already written out twice: once in stateAfterSchool and once at the top of stateHome2. Both try "/OneRooms/OneRoomM", then L, then R with the CharNo, and take the OneRoom component. A third copy inside stateGotoShop2 would be the wrong move. I pull the lookup into one small private helper that returns the OneRoom, or null when none of the three objects exists, and both old places call it.

The existing callers keep their current behaviour. They used to call GetComponent on a null GameObject when no room existed, and now they dereference a null OneRoom. Both throw, and the comments in both places already say that one of the rooms must exist for CharNo 4 to 7, so I leave those paths as they are. The new use in stateGotoShop2 is gentler. If no room or no chair is found, the goal stays as it was, which matches today's result for those characters.

The state choice at the end of stateAfterSchool is the other piece that already exists in the file: CharNo up to 3 goes to home, everything else to home2. I put it into a second helper, returnHome, which sets the right state and raises newGoalTanomu. stateAfterSchool and all five home exits of stateGotoShop2 call it. Those exits are the eaten-in-hand branch, not hungry, not enough money, hunger dropping on the way, and the normal end.

The rule in returnHome needs care. In stateAfterSchool the else branch means "4 to 7" only because CharNo 8 and above have already left with yield break. stateGotoShop2 has no such early exit. If the helper copied the rule literally, a character of 8 or more reaching this trip would be sent to stateHome2 and fail the room lookup. So the helper sends only CharNo 4 to 7 to home2 and everyone else to home. For stateAfterSchool that changes nothing. For CharNo 0 to 3 and for 8 and above in stateGotoShop2 it also changes nothing, because they went to home before and still do. The only change is for 4 to 7, which is the point of the task.

I considered testing for "sofa" or "chair" on every character. That would let CharNo 0 to 3 start eating on any of their points whose name happens to contain "chair", which nobody asked for, and stateHome treats only "sofa" and "bed" as special. So the seat test depends on the character. CharNo 4 to 7 eat at a "chair" and everyone else at a "sofa". The eating block itself, with its waits, sounds and stat changes, is left exactly as it is, so the timing and numbers match what CharNo 0 to 3 get today.

The goal chain gets one more else branch after the CharNo 3 case. It uses the same shape stateAfterSchool uses for its room lookup, CharNo below 8 after the first four have been handled. A negative CharNo would fall into that branch too, but the lookup would find no room and the goal would stay unchanged, so that case is harmless.

Other things stay as they are. The pumpkin branch still kills the eater and returns without setting a state, and the game-over handling for the player is untouched. The money and hunger thresholds, their order, the talk texts and the "-120円" or "-$1.2" point text are unchanged.

Some comments need updating. The summary of stateGotoShop2 says every exit returns to "the home state"; it now has to say stateHome2 for CharNo 4 to 7. The comment before the goal chain says only CharNo 0 to 3 get a new goal, and the comment before the eating block mentions only "sofa". Both become false and need rewording. The comment in stateAfterSchool about the M, L and R prefixes is still true, because the helper keeps that order.

A test should check several things. CharNo 4 to 7 with enough money and hunger sit at their room's chair after buying. Their hunger drops by 50, floored at 0, and they end in CharacterState.home2 on every exit: the early eat of food already in hand, not hungry, no money, hunger dropping on the way, and the normal end. CharNo 0 to 3 should still end in CharacterState.home with the same goals as before. The end state of stateAfterSchool should be the same for CharNo 0 to 7.

One edge case is the early branch for food already in hand. There the resident eats on the spot without walking anywhere, and the only change is the state it returns to. I leave that branch's shape alone, since it never used a seat for anyone.

@@ -24,14 +24,7 @@
 						if (this.CharNo < 8) {
 							// The room can carry any of the M, L or R prefixes, and one of them
 							// must exist for CharNo 4 to 7.
-							UnityEngine.GameObject ob = UnityEngine.GameObject.Find("/OneRooms/OneRoomM"+this.CharNo);
-							if (ob == null) {
-								ob = UnityEngine.GameObject.Find("/OneRooms/OneRoomL"+this.CharNo);
-							}
-							if (ob == null) {
-								ob = UnityEngine.GameObject.Find("/OneRooms/OneRoomR"+this.CharNo);
-							}
-							OneRoom or = ob.GetComponent<OneRoom>();
+							OneRoom or = this.findOneRoom();
 							this.goal = or.home;
 						} else {
 							// Exactly 50%: 5000 of the 10000 possible values.
@@ -125,12 +118,7 @@
 			yield break;
 		}
 		// CharNo 0 to 3 continue in stateHome, and 4 to 7 continue in stateHome2.
-		if (this.CharNo <= 3) {
-			this.state = (int)CharacterState.home;
-		} else {
-			this.state = (int)CharacterState.home2;
-		}
-		this.newGoalTanomu = true;
+		this.returnHome();
 	}
 
 	/// <summary>
@@ -270,14 +258,7 @@
 	/// </summary>
 	private System.Collections.IEnumerator stateHome2() {
 		this.stackPoint = 0;
-		UnityEngine.GameObject ob = UnityEngine.GameObject.Find("/OneRooms/OneRoomM"+this.CharNo);
-		if (ob == null) {
-			ob = UnityEngine.GameObject.Find("/OneRooms/OneRoomL"+this.CharNo);
-		}
-		if (ob == null) {
-			ob = UnityEngine.GameObject.Find("/OneRooms/OneRoomR"+this.CharNo);
-		}
-		OneRoom or = ob.GetComponent<OneRoom>();
+		OneRoom or = this.findOneRoom();
 		UnityEngine.GameObject home = or.home;
 		UnityEngine.GameObject bed = or.bed;
 		UnityEngine.GameObject chair = or.chair;
@@ -578,8 +559,40 @@
 	}
 
 	/// <summary>
+	/// Finds this character's one-room. The room can carry any of the M, L or R prefixes, which
+	/// are tried in that order. Returns null when none of them exists.
+	/// </summary>
+	private OneRoom findOneRoom() {
+		UnityEngine.GameObject ob = UnityEngine.GameObject.Find("/OneRooms/OneRoomM"+this.CharNo);
+		if (ob == null) {
+			ob = UnityEngine.GameObject.Find("/OneRooms/OneRoomL"+this.CharNo);
+		}
+		if (ob == null) {
+			ob = UnityEngine.GameObject.Find("/OneRooms/OneRoomR"+this.CharNo);
+		}
+		if (ob == null) {
+			return null;
+		}
+		return ob.GetComponent<OneRoom>();
+	}
+
+	/// <summary>
+	/// Sends CharNo 4 to 7 back to stateHome2 and everyone else to stateHome, and asks for a new
+	/// goal.
+	/// </summary>
+	private void returnHome() {
+		if (this.CharNo >= 4 && this.CharNo < 8) {
+			this.state = (int)CharacterState.home2;
+		} else {
+			this.state = (int)CharacterState.home;
+		}
+		this.newGoalTanomu = true;
+	}
+
+	/// <summary>
 	/// Home version of the shop trip. There is no shopkeeper, the money is simply spent, and every
-	/// exit returns to the home state rather than freetime.
+	/// exit returns to the character's home state (stateHome2 for CharNo 4 to 7, stateHome
+	/// otherwise) rather than freetime.
 	/// </summary>
 	private System.Collections.IEnumerator stateGotoShop2() {
 		if (this.holdItem != null && this.isFoods(this.holdItem)) {
@@ -625,8 +638,7 @@
 					this.showTalkText("ごちそうさま！");
 				}
 				this.holdItem = null;
-				this.state = (int)CharacterState.home;
-				this.newGoalTanomu = true;
+				this.returnHome();
 				yield break;
 			}
 		}
@@ -636,8 +648,7 @@
 			} else {
 				this.showTalkText("お腹すいてない");
 			}
-			this.state = (int)CharacterState.home;
-			this.newGoalTanomu = true;
+			this.returnHome();
 			yield break;
 		}
 		if (this.money < 120) {
@@ -646,8 +657,7 @@
 			} else {
 				this.showTalkText("お金がない");
 			}
-			this.state = (int)CharacterState.home;
-			this.newGoalTanomu = true;
+			this.returnHome();
 			yield break;
 		}
 		this.emotion += 10.0f;
@@ -664,8 +674,7 @@
 		}
 		while (!this.isGoal) {
 			if (this.hungry < 15.0f) {
-				this.state = (int)CharacterState.home;
-				this.newGoalTanomu = true;
+				this.returnHome();
 				yield break;
 			}
 			yield return null;
@@ -694,7 +703,8 @@
 		ob.name = ob.name.Replace("(Clone)", string.Empty);
 		this.itemEquipRightHand(ob, this.playerRightHand);
 		this.holdItem = ob;
-		// Only CharNo 0 to 3 get a new goal; others keep the current one.
+		// CharNo 0 to 3 get their own spot and 4 to 7 the chair of their one-room. Others, and
+		// residents whose room or chair is missing, keep the current goal.
 		if (this.CharNo == 0) {
 			this.goal = this.main.points[7];
 		} else {
@@ -706,6 +716,13 @@
 				} else {
 					if (this.CharNo == 3) {
 						this.goal = this.main.points[15];
+					} else {
+						if (this.CharNo < 8) {
+							OneRoom or = this.findOneRoom();
+							if (or != null && or.chair != null) {
+								this.goal = or.chair;
+							}
+						}
 					}
 				}
 			}
@@ -715,9 +732,17 @@
 		while (!this.isGoal) {
 			yield return null;
 		}
-		// Food is eaten only when the goal is a "sofa". Otherwise it stays in hand and the state
-		// returns to home.
-		if (this.goal && this.goal.name.IndexOf("sofa") >= 0) {
+		// Food is eaten only on a seat: a "chair" for CharNo 4 to 7 and a "sofa" for everyone
+		// else. Otherwise it stays in hand and the character returns to its home state.
+		bool isSeat = false;
+		if (this.goal) {
+			if (this.CharNo >= 4 && this.CharNo < 8) {
+				isSeat = this.goal.name.IndexOf("chair") >= 0;
+			} else {
+				isSeat = this.goal.name.IndexOf("sofa") >= 0;
+			}
+		}
+		if (isSeat) {
 			this.transform.position = this.goal.transform.position;
 			this.transform.rotation = this.goal.transform.rotation;
 			this.anim.SetBool("SitDown", true);
@@ -754,8 +779,7 @@
 				this.showTalkText("ごちそうさま！");
 			}
 		}
-		this.state = (int)CharacterState.home;
-		this.newGoalTanomu = true;
+		this.returnHome();
 	}
 
 	private System.Collections.IEnumerator stateGotoToilet() {
